A help topic window built through the URI helper always opens at the fixed 600 by 650 size. The constructor that takes a help index chains to the default-size constructor, so a caller can choose either a custom window size or a help context id, but not both. A caller that has a customised size and a help topic has to pick one and lose the other.

Make it possible to build a URI that carries both a caller-chosen size and a help context id. The existing constructors must produce exactly the parameters they produce today, in the same order.

Today the class has three constructors. The parameterless-size one hard-codes a 600 by 650 window. The one taking wwidth and wheight passes them through unchecked. Both then set windowwidth, windowheight, windowtitle, extendedid and shownavigationbar, in that order, through base.SetParam. The third constructor takes helpIndex, chains to the default-size constructor and then adds helpcontextid. Its own comment admits that a help topic window is always 600 by 650 and cannot take a custom size. That is the gap. Callers that decide a customised size applies can only get it on the path without a help index.

The obvious patch would be to copy the five SetParam calls a third time into a new constructor that takes size and help index. That would leave three copies of the same parameter block, which already exists twice almost verbatim. They could drift apart in order or content, and the URI is consumed by the connection service manager, so the parameter set matters. I want one place that writes the window parameters. So I plan to move the five SetParam calls, with the hidden navigation bar flag and the comment about the extended id, into a private SetWindowParams method that takes the title, the extended id and a Size.

Constructor chaining then does the rest. The sized constructor becomes the only one that calls SetWindowParams. The default constructor chains to it with DefaultWindowWidth and DefaultWindowHeight, two private constants holding 600 and 650, which replace the literal and its comment. A new constructor taking sInput, sWindowTitle, sExtentedId, wwidth, wheight and helpIndex chains to the sized constructor and then sets helpcontextid. The existing help-index constructor chains to that new one with the default constants, and its body becomes empty apart from a comment pointing to the sized overload.

I considered giving the help-index constructor optional width and height parameters instead. That would change its signature, and with int defaults it risks overload ambiguity against the five-argument constructor. A separate six-argument overload does not collide with any existing signature, since no other constructor takes three ints. Existing calls with three, four or five arguments bind exactly as before.

Order matters if the base class keeps parameters in insertion order, which it probably does. So I check each chain.
- The default constructor still sets width, height, title, extended id and navigation bar.
- The help-index path reaches the sized constructor first, which sets those five, and only then adds helpcontextid.

That matches today's order in every case. The navigation bar flag stays false and its string form is unchanged. The size values still go through Size and ToString as before.

Two examples:
- new SdkUri(addr, "Help", "x", 3) today sets windowwidth 600, windowheight 650, windowtitle Help, extendedid x, shownavigationbar False, then helpcontextid 3. With the new lines it goes 4-arg to 6-arg to 5-arg, sets the same five values from the constants, and then helpcontextid 3. The output is identical.
- new SdkUri(addr, "Help", "x", 800, 500, 3) does not compile today. With the new lines it yields windowwidth 800, windowheight 500, the same title, id and navigation flag, and helpcontextid 3.

Edge cases stay as they are. Zero or negative sizes are passed through unchecked on the new path too, which keeps the existing contract that callers decide when a custom size applies. I am not adding validation that would change what the five-argument constructor emits.

A test should build each of the four constructors and compare the resulting parameter list, including its order, against the expected name and value pairs. The pairs for the three existing overloads should equal what they give today. The six-argument overload should combine the custom size with helpcontextid. The only comment made false by this work is the one on the help-index constructor claiming a help window cannot take a custom size, so I am rewriting it. The 600 by 650 comment moves onto the constants.

@@ -6,6 +6,10 @@
     /// </summary>
     class SdkUri : Siemens.Runtime.Uri
     {
+        // Fixed default window of 600 by 650 pixels, used whenever the caller gives no size.
+        private const int DefaultWindowWidth = 600;
+        private const int DefaultWindowHeight = 650;
+
         /// <summary>
         /// Create a instance of class <code>SdkUri</code>.
         /// </summary>
@@ -13,20 +17,8 @@
         /// <param name="sWindowTitle">Window title.</param>
         /// <param name="sExtentedId">Extented Id which make Windows title is unique and easy to distinguish with other windows.</param>
         internal SdkUri(string sInput, string sWindowTitle, string sExtentedId)
-            : base(sInput)
+            : this(sInput, sWindowTitle, sExtentedId, DefaultWindowWidth, DefaultWindowHeight)
         {
-            // The navigation bar is always hidden for windows built here; only size, title, id and
-            // help topic vary.
-            bool bShownNavigateBar = false;
-            // Fixed default window of 600 by 650 pixels, used whenever the caller gives no size.
-            Size wSize = new Size(600, 650);
-            base.SetParam("windowwidth", wSize.Width.ToString());
-            base.SetParam("windowheight", wSize.Height.ToString());
-            base.SetParam("windowtitle", sWindowTitle);
-            // The extended id is passed alongside the title so windows sharing a title can still
-            // be told apart.
-            base.SetParam("extendedid", sExtentedId);
-            base.SetParam("shownavigationbar", bShownNavigateBar.ToString());
         }
 
         /// <summary>
@@ -40,15 +32,9 @@
         internal SdkUri(string sInput, string sWindowTitle, string sExtentedId, int wwidth, int wheight)
             : base(sInput)
         {
-            bool bShownNavigateBar = false;
             // The size is passed through unchecked; callers decide whether a custom size applies
             // (see UseCustomizedSize).
-            Size wSize = new Size(wwidth, wheight);
-            base.SetParam("windowwidth", wSize.Width.ToString());
-            base.SetParam("windowheight", wSize.Height.ToString());
-            base.SetParam("windowtitle", sWindowTitle);
-            base.SetParam("extendedid", sExtentedId);
-            base.SetParam("shownavigationbar", bShownNavigateBar.ToString());
+            SetWindowParams(sWindowTitle, sExtentedId, new Size(wwidth, wheight));
         }
 
         /// <summary>
@@ -59,11 +45,42 @@
         /// <param name="sExtentedId">Extented Id which make Windows title is unique and easy to distinguish with other windows.</param>
         /// <param name="helpIndex">Customized application's help index.</param>
         internal SdkUri(string sInput, string sWindowTitle, string sExtentedId, int helpIndex)
-            : this(sInput, sWindowTitle, sExtentedId)
+            : this(sInput, sWindowTitle, sExtentedId, DefaultWindowWidth, DefaultWindowHeight, helpIndex)
         {
-            // Chains to the default-size constructor, so a help topic window is always 600 by 650
-            // and cannot also take a custom size.
+            // Keeps the default window size; use the overload with width and height to open a
+            // help topic window at a custom size.
+        }
+
+        /// <summary>
+        /// Create a instance of class <code>SdkUri</code> with both a custom size and a help topic.
+        /// </summary>
+        /// <param name="sInput">Original web URI without parameter.</param>
+        /// <param name="sWindowTitle">Window title.</param>
+        /// <param name="sExtentedId">Extented Id which make Windows title is unique and easy to distinguish with other windows.</param>
+        /// <param name="wwidth">window width that customer wants</param>
+        /// <param name="wheight">window height that customer wants</param>
+        /// <param name="helpIndex">Customized application's help index.</param>
+        internal SdkUri(string sInput, string sWindowTitle, string sExtentedId, int wwidth, int wheight, int helpIndex)
+            : this(sInput, sWindowTitle, sExtentedId, wwidth, wheight)
+        {
             base.SetParam("helpcontextid", helpIndex.ToString());
+        }
+
+        /// <summary>
+        /// Set the window parameters shared by every constructor, always in the same order.
+        /// </summary>
+        private void SetWindowParams(string sWindowTitle, string sExtentedId, Size wSize)
+        {
+            // The navigation bar is always hidden for windows built here; only size, title, id and
+            // help topic vary.
+            bool bShownNavigateBar = false;
+            base.SetParam("windowwidth", wSize.Width.ToString());
+            base.SetParam("windowheight", wSize.Height.ToString());
+            base.SetParam("windowtitle", sWindowTitle);
+            // The extended id is passed alongside the title so windows sharing a title can still
+            // be told apart.
+            base.SetParam("extendedid", sExtentedId);
+            base.SetParam("shownavigationbar", bShownNavigateBar.ToString());
         }
     }
 }
